Every user account call switches the shared static connection string to the SYS database and then back again, with the switching copied into each method and nothing coordinating it. When two requests overlap, one can restore the default connection just as the other is about to run, so the second call reaches the wrong database and fails or answers wrongly. Account calls from this class should never disturb each other's connection, and the default must be selected again after every call, successful or not. Return values, parameters and failure logging stay as they are; overlapping account calls may wait for one another.

Each method here follows the same pattern. It builds a SqlCommand, sets clsDB.sConnection to Config.ConnectionString_SYS, runs the command, and sets clsDB.sConnection back to Config.ConnectionString. The catch block repeats the last step. The header comment calls that field a shared static, and this is the heart of the matter: the target database is not a property of the call, but a process-wide setting that the call borrows for a moment.

Borrowing it works as long as only one call is in flight. These methods serve web pages, though, and a web application handles requests on several threads. Nothing in the present lines stops a second thread from entering between the assignment of the SYS string and the use of it. The gap is small, but the command runs inside the switched period, so a slow procedure keeps that period open for as long as it takes.

Take a concrete overlap. One request calls UpdatePass for user 7 while another calls GetAllUser("", ""), which is how one of the list pages asks for its users. The first sets the SYS string and starts its command. The second sets the SYS string too, which changes nothing. The first finishes and puts the default string back. Only then does the second reach clsDB.GetData, and by now clsDB.sConnection holds Config.ConnectionString.

What the second request gets depends on clsDB, which probably opens its connection from the field at the start of the call. The command then goes to the default database. If the procedure does not exist there, the call throws and GetAllUser returns null, which its own contract defines as a failed call. If a procedure of that name does exist there, the list comes from the wrong place without any sign of trouble. For a write such as AddUser the same interleaving gives false, or a row in the wrong database with true returned.

With the new code the same two requests take turns. UpdatePass enters ExecuteSys, takes the lock, switches, runs, restores and leaves. GetAllUser waits at the lock in GetDataSys, then sets the SYS string itself and runs with that string in place. The restore by the first call can no longer land between the switch and the read of the second. UpdatePass returns true as before, and GetAllUser returns the table that the SYS database gives.

The lock has to cover the switch, the call and the restore together. Locking only the assignments would leave exactly the gap I want to close, because the command would still run after another thread had restored the default. It also has to be one lock for reads and writes alike, since a read can spoil a write as easily as the reverse. That is why both private methods lock on the same static oSysLock object rather than each having its own.

The cleaner cure is to stop using the shared field and open a SqlConnection on Config.ConnectionString_SYS directly. I decide against it here. It would bypass clsDB, and whatever clsDB does about timeouts, opening or error handling would have to be copied without my being sure of it. Keeping clsDB.ExecuteScalar and clsDB.GetData as the calls that do the work leaves the way commands are executed alone and changes only when the field may be switched.

This has a limit that I want to state in the code. The lock governs only the calls made through this class. The comment on UpdateUser mentions that clsGroup sends the same call, and it probably switches the same field in its own way; code there does not know about oSysLock. Overlaps with such code remain possible, and so does an unrelated query on the default connection that happens to run while an account call is switched. Closing that needs a change in clsDB itself, so the comment on the lock says what it does not cover.

The restore moves into a finally inside the two private methods. Today it is written twice per method, once after the call and once in the catch, and a new method that forgets the second copy would leave the whole application pointing at SYS after its first failure. With the finally, success and failure share one statement, and the catch blocks are left with only what differs between methods: the return value and, for the updates, the log call.

I restore Config.ConnectionString rather than remembering whatever the field held on entry. Saving and putting back the earlier value looks tidier, but if code outside the lock happens to be switched at that moment, the earlier value is the SYS string and I would write it back after that code has already restored the default. The field could then stay on SYS indefinitely. The fixed default is what the present lines use and is the safer end state.

The order in the two update methods deserves care. Their catch restores the default before calling clsEventLog.eventlog_create, so that logging runs with the default string selected. An inner finally completes before the body of the outer catch begins, so that order holds. It also means that the lock is already released when the log entry is written, so a slow log does not hold up other account calls. The comment there has to say where the restore now happens.

InsertUserDomain takes the lock once per row rather than around the whole loop. A long import would otherwise block every password change until its last row, and each row already switches and restores on its own. With three rows whose second call throws, the present code has sent the first, restores in the catch and returns false; the new code restores in the finally and returns false just the same, with the first row still sent. If the table is null the method fails before any switch, so there is nothing to restore: the present catch rewrites the default anyway, while the new code simply leaves the field alone and returns false.

For callers nothing changes in signature, parameters or results. The change-password page still negates the bool from UpdatePass, and the user pages still read the tables they are given. The one thing they could notice is waiting: an account call that arrives while another is running now queues behind it. Account maintenance is probably infrequent enough for this not to matter, and a short wait is better than a command in the wrong database. Nested locking is no concern either, since a C# lock can be entered again by the thread that holds it.

A test should pin down the connection rather than the SQL. After a call that succeeds and after one whose command throws, clsDB.sConnection should equal Config.ConnectionString, for a read and for a write. For the overlap, a slow procedure on one thread and a quick GetUserID on another should both be served from SYS, repeated enough times to make the old interleaving likely. I would also check that a failing UpdatePass still returns false and is logged under the "UpdateUser" tag with the default connection in place.

@@ -1,10 +1,11 @@
 /*
  * Static account-maintenance calls for users and their group assignments. Each is a single
  * spfrmSYS_User or spfrmSYS_UserGroup call whose @Activity picks the action; the RoleTypes
- * enumeration sits alongside them. Every method points the shared static clsDB.sConnection at
- * Config.ConnectionString_SYS, calls, and points it back at Config.ConnectionString, also doing
- * the reset in its catch. Each method catches its errors: writes return false and reads return
- * null. The two update methods also pass the exception to the event log.
+ * enumeration sits alongside them. Every call goes through ExecuteSys or GetDataSys, which hold
+ * one lock while the shared static clsDB.sConnection points at Config.ConnectionString_SYS and
+ * point it back at Config.ConnectionString in a finally. Each method catches its errors: writes
+ * return false and reads return null. The two update methods also pass the exception to the
+ * event log.
  */
 using System;
 using System.Web;
@@ -34,16 +35,12 @@
                     mCommand.Parameters.AddWithValue("@EmployeeID", EmployeeID);
                     mCommand.Parameters.AddWithValue("@UserName", UserName);
                     mCommand.Parameters.AddWithValue("@Password", Pass);
-                    clsDB.sConnection = Config.ConnectionString_SYS;
-                    // The reset runs here on success and again in the catch, so the default
-                    // connection is selected on either return.
-                    clsDB.ExecuteScalar(mCommand); clsDB.sConnection = Config.ConnectionString; 
-                    return true;
-                }
-            }
-            catch
-            {
-                clsDB.sConnection = Config.ConnectionString;
+                    ExecuteSys(mCommand);
+                    return true;
+                }
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -65,14 +62,12 @@
                     mCommand.Parameters.AddWithValue("@Activity", "SaveDomain");
                     mCommand.Parameters.AddWithValue("@EmployeeID", EmployeeID);
                     mCommand.Parameters.AddWithValue("@UserName", UserName);
-                    clsDB.sConnection = Config.ConnectionString_SYS;
-                    clsDB.ExecuteScalar(mCommand); clsDB.sConnection = Config.ConnectionString; 
-                    return true;
-                }
-            }
-            catch
-            {
-                clsDB.sConnection = Config.ConnectionString;
+                    ExecuteSys(mCommand);
+                    return true;
+                }
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -93,14 +88,12 @@
                     mCommand.Parameters.AddWithValue("@Activity", "SaveAssign");
                     mCommand.Parameters.AddWithValue("@UserID", UserID);
                     mCommand.Parameters.AddWithValue("@GroupID", GroupID);
-                    clsDB.sConnection = Config.ConnectionString_SYS;
-                    clsDB.ExecuteScalar(mCommand); clsDB.sConnection = Config.ConnectionString; 
-                    return true;
-                }
-            }
-            catch
-            {
-                clsDB.sConnection = Config.ConnectionString;
+                    ExecuteSys(mCommand);
+                    return true;
+                }
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -126,15 +119,13 @@
                         mCommand.CommandType = CommandType.StoredProcedure;
                         mCommand.Parameters.AddWithValue("@Activity", "InsertUserDomain");
                         mCommand.Parameters.AddWithValue("@UserName", drDataRow["UserName"].ToString());
-                        clsDB.sConnection = Config.ConnectionString_SYS;
-                        clsDB.ExecuteScalar(mCommand); clsDB.sConnection = Config.ConnectionString; 
+                        ExecuteSys(mCommand);
                     }
                 }
                 return true;
             }
             catch
             {
-                clsDB.sConnection = Config.ConnectionString;
                 return false;
             }
         }
@@ -159,16 +150,14 @@
                     mCommand.Parameters.AddWithValue("@EmployeeID", EmployeeID);
                     mCommand.Parameters.AddWithValue("@UserName", UserName);
                     mCommand.Parameters.AddWithValue("@Password", Pass);
-                    clsDB.sConnection = Config.ConnectionString_SYS;
-                    clsDB.ExecuteScalar(mCommand); clsDB.sConnection = Config.ConnectionString; 
+                    ExecuteSys(mCommand);
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                // The reset comes before the log call, so clsDB.sConnection already holds the
-                // default connection when logging runs.
-                clsDB.sConnection = Config.ConnectionString;
+                // ExecuteSys has already reset clsDB.sConnection and released its lock, so the
+                // log call runs with the default connection selected.
                 clsEventLog.eventlog_create(Mession.GlbUserID, "UpdateUser", "", ex);
                 return false;
             }
@@ -187,14 +176,12 @@
                     mCommand.Parameters.AddWithValue("@Activity", "UpdatePass");
                     mCommand.Parameters.AddWithValue("@UserID", UserID);
                     mCommand.Parameters.AddWithValue("@Password", Pass);
-                    clsDB.sConnection = Config.ConnectionString_SYS;
-                    clsDB.ExecuteScalar(mCommand); clsDB.sConnection = Config.ConnectionString; 
+                    ExecuteSys(mCommand);
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                clsDB.sConnection = Config.ConnectionString;
                 clsEventLog.eventlog_create(Mession.GlbUserID, "UpdateUser", "", ex);
                 return false;
             }
@@ -217,15 +204,11 @@
                     mCommand.Parameters.AddWithValue("@Activity", "GetAll");
                     mCommand.Parameters.AddWithValue("@CompanyID", CompanyID);
                     mCommand.Parameters.AddWithValue("@DeptID", DeptID);
-                    clsDB.sConnection = Config.ConnectionString_SYS;
-                    DataTable dt= clsDB.GetData(mCommand); clsDB.sConnection = Config.ConnectionString;
- 
-                    return dt;
-                }
-            }
-            catch
-            {
-                clsDB.sConnection = Config.ConnectionString;
+                    return GetDataSys(mCommand);
+                }
+            }
+            catch
+            {
                 return null;
             }
         }
@@ -241,16 +224,59 @@
                     mCommand.CommandType = CommandType.StoredProcedure;
                     mCommand.Parameters.AddWithValue("@Activity", "GetUserID");
                     mCommand.Parameters.AddWithValue("@UserID", ID);
+                    return GetDataSys(mCommand);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        #endregion
+
+        #region SYS Connection
+        // Held from the switch to the SYS connection until the reset, so that one call of this
+        // class cannot reset clsDB.sConnection while another is still using it. Code elsewhere
+        // that uses clsDB.sConnection does not take this lock and is not covered by it.
+        private static readonly object oSysLock = new object();
+
+        /// <summary>
+        /// Runs mCommand against the SYS connection and selects the default connection again, also
+        /// when the call throws. The exception goes on to the calling method.
+        /// </summary>
+        private static void ExecuteSys(SqlCommand mCommand)
+        {
+            lock (oSysLock)
+            {
+                try
+                {
                     clsDB.sConnection = Config.ConnectionString_SYS;
-                    DataTable dt= clsDB.GetData(mCommand); clsDB.sConnection = Config.ConnectionString;
- 
-                    return dt;
-                }
-            }
-            catch
-            {
-                clsDB.sConnection = Config.ConnectionString;
-                return null;
+                    clsDB.ExecuteScalar(mCommand);
+                }
+                finally
+                {
+                    clsDB.sConnection = Config.ConnectionString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the result of mCommand from the SYS connection under the same lock and with the
+        /// same reset as ExecuteSys.
+        /// </summary>
+        private static DataTable GetDataSys(SqlCommand mCommand)
+        {
+            lock (oSysLock)
+            {
+                try
+                {
+                    clsDB.sConnection = Config.ConnectionString_SYS;
+                    return clsDB.GetData(mCommand);
+                }
+                finally
+                {
+                    clsDB.sConnection = Config.ConnectionString;
+                }
             }
         }
         #endregion
